In the base info panel, the two-decimal rule for decimal fields is written out separately for deciding whether a value changed and for producing the text that gets reported. Give the rule one definition so the two cannot drift apart, with results unchanged.

When the user leaves a CustomDoubleEdit, two steps depend on the same numeric rule. IsValueChanged parses both texts, rounds each to two places and compares them. ControlLeave then parses the new text again and rounds it again to build the string placed in the dictionary. The rule is therefore spelled out three times: twice inside the comparison and once in the handler. Nothing ties these copies together, so changing the precision or the treatment of bad text in one of them would make the panel report a value that its own comparison does not agree with.

I want one small private helper that takes a text and returns the parsed number rounded to two places. The comparison becomes a single inequality between two calls, and the handler formats the result of one call. Having IsValueChanged hand back the normalised text would also join the steps, but it would change a protected signature that derived panels use; IdeaInfoPnl, for instance, calls it with false as the last argument. A private static helper leaves that contract alone, and the plain string comparison is untouched.

The values come out the same. With old text "123.45" and new text "123.456", the present lines compare 123.45 with 123.46, see a change and put "123.46" in the dictionary; the new lines do exactly that through the helper. With "123.456" against "123.457", both sides round to 123.46, so no change is detected before or after.

Unparsable text needs care, because the present code ignores the result of TryParse and relies on the number being 0 after a failure. The helper keeps this: an empty or malformed text still counts as 0, and if the old value differs from 0 the reported text is still "0". I keep Math.Round with two digits and its default midpoint handling, since another mode would shift some results. A test should pin the two pairs above, plus an empty new text against "0" (no change) and against "1.5" (a change reported as "0").

@@ -167,9 +167,7 @@
                 // becomes "123.46" (rounded to two places), and unparsable text becomes "0".
                 if (c is CustomDoubleEdit)
                 {
-                    double d = 0f;
-                    double.TryParse(newValue.ToString(), out d);
-                    newValue = Math.Round(d, 2).ToString();
+                    newValue = ParseRounded(newValue).ToString();
                 }
                 dic.Add(fieldName, newValue);
 
@@ -500,21 +498,23 @@
         }
 
         /// <summary>
+        /// Parses the text and rounds it to two places; unparsable text counts as 0.
+        /// </summary>
+        private static double ParseRounded(string text)
+        {
+            double d = 0f;
+            double.TryParse(text, out d);
+            return Math.Round(d, 2);
+        }
+
+        /// <summary>
         /// 判断值是否已改变
         /// </summary>
         protected bool IsValueChanged(string oldValue, string newValue, bool isDoubleValue)
         {
             if (isDoubleValue)
             {
-                double op = 0f;
-                double.TryParse(oldValue, out op);
-                op = System.Math.Round(op, 2);
-
-                double np = 0f;
-                double.TryParse(newValue, out np);
-                np = System.Math.Round(np, 2);
-
-                return op != np;
+                return ParseRounded(oldValue) != ParseRounded(newValue);
             }
             else
             {
